When the XmlForm parser meets a syntax error, parse() just sets the error flag and returns true. The token it stopped on and the parser state are thrown away. A caller only learns that the input was wrong, not where. It also cannot tell a stray token apart from input that ended too early, so it cannot give the user a useful message. The parser should keep what it knows at the moment of the error and let a derived parser react to it. Successful parses and aborts must behave exactly as they do today.

Today parse() drives the LR table. At each step it looks up the current token in the row of the top state. For this lookup the token is -1 when the lexer returned null, which marks the end of the input. If the row has no entry, it sets m_error and returns true. The local v_token and the state on top of m_states are known at that point, but nothing keeps them. Afterwards the only facts a caller can get are wasError() and wasAborted(). The stack still holds the states, but it is private and there is no accessor for it.

So the data the caller would need for a message is available in exactly one place, the failing branch of the TryGetValue check, and it is lost there. The fix belongs in that branch. Before it returns, it should store the lexeme, whether the input had ended, and the state it failed in.

I want two ways to reach this. The first is plain accessors after the parse, in the style of wasError(). That gives errorLexeme(), errorAtEnd(), errorState() and errorToken(). errorToken() gives the token number using the same convention parse() already uses, so -1 means end of input. When there was no syntax error, errorLexeme() returns null and errorState() returns -1. For that, m_errorState starts at -1 rather than 0, because state 0 is a real state, the one parse() pushes first. errorToken() also returns -1 in that case, which agrees with errorAtEnd() only when m_error is set. The doc comment says to check wasError() first.

The second is a protected virtual hook, syntaxError(SSLexLexeme, int), called once just before parse() returns on a syntax error. The hook matters because the derived XmlFormYaccClass already works by overriding members of this class, stackElement() and reduce(). A reporting override fits that pattern better than making every caller poll the accessors. The default body is empty, so existing subclasses change nothing. If a subclass probably already had a method with that name and signature, it would only get a hiding warning. I could instead have thrown an exception carrying the token. But parse()'s contract is to return true on error, and callers rely on that. Throwing would change a result callers see, so I keep the return and add the hook.

I considered also listing the tokens the failing state would have accepted, which is the usual "expected X" message. The row type is only used here through TryGetValue and the indexer. Its entries also hold goto entries for nonterminals, indexed by m_lhs[prod]. Listing its keys would mix terminals with nonterminals, with no clean way to tell them apart from this class. So I leave that out and only expose the state number. A derived parser that knows its own table can use the state to say more.

Some edge cases. An abort set through setAbort() in reduce() still returns true on its own path and leaves all the new fields untouched. So errorLexeme() stays null after an abort, which keeps the two causes distinct. The ExprError rule only aborts, and that stays as it is. A successful parse, with action 0, also leaves them untouched. Exceptions from reduce() pass through as before. Exceptions thrown by an override of syntaxError() also pass through, but the fields are set before the hook runs, so the accessors are consistent even then. parse() does not clear its stacks between calls, so it is used once per instance. I don't add any resetting; that would be a separate concern.

Two examples. Suppose the input ends while the parser sits in state 5 and that row has no -1 entry. Today m_error is true, parse() returns true, and nothing else is known. With the change it still returns true. syntaxError(null, 5) runs, errorLexeme() is null, errorAtEnd() is true, errorToken() is -1 and errorState() is 5. Now suppose an unexpected lexeme with token number 7 arrives in state 3. Today the result is the same bare true. Afterwards errorLexeme() returns that lexeme, errorToken() is 7, errorAtEnd() is false, errorState() is 3, and the hook received both values.

The doc comment on parse() has to say that the token, end-of-input flag and state are recorded and the hook is called before it returns. Its last sentence also has to cover exceptions from the hook as well as from reduce(). The class summary stays true as written.

A test should pin these down. A truncated document gives errorAtEnd() true and a null lexeme. A document with a misplaced token gives that exact lexeme and its token number. The hook fires exactly once, and with the same values the accessors return. A valid document leaves errorState() at -1 and never calls the hook. An input that triggers the aborting error rule gives wasAborted() true with errorLexeme() still null.

@@ -13,7 +13,9 @@
 		List<int> m_states = new List<int> ();
 		List<SSYaccStackElement> m_elements = new List<SSYaccStackElement> ();
 		int m_start;
-		bool m_abort, m_error;
+		bool m_abort, m_error, m_errorAtEnd;
+		SSLexLexeme m_errorLexeme;
+		int m_errorState = -1;
 
 		public SSYacc (SSYaccTable q_table, SSLex q_lex)
 		{m_table = q_table;
@@ -39,10 +41,35 @@
 		public bool wasError ()
 		{return m_error; }
 
+		/// <summary>The token a syntax error was found at; null when there was none or the input had already ended.</summary>
+		public SSLexLexeme errorLexeme ()
+		{return m_errorLexeme; }
+
+		/// <summary>True when the syntax error was found at the end of the input, i.e. the input stopped too early.</summary>
+		public bool errorAtEnd ()
+		{return m_errorAtEnd; }
+
+		/// <summary>Token number the syntax error was found at, -1 for the end of the input; check wasError() first.</summary>
+		public int errorToken ()
+		{return m_errorLexeme == null ? -1 : m_errorLexeme.token (); }
+
+		/// <summary>The parser state the syntax error was found in; -1 when there was none.</summary>
+		public int errorState ()
+		{return m_errorState; }
+
+		/// <summary>
+		/// Called once when a syntax error stops the parse, just before parse() returns; q_token is null
+		/// at the end of the input. The default does nothing; derived classes may override it to report.
+		/// </summary>
+		protected virtual void syntaxError (SSLexLexeme q_token, int q_state)
+		{}
+
 		/// <summary>
 		/// Parses the whole input; returns true when it stopped on a syntax error or an abort.
 		/// A syntax error stops at once: the only error rule (ExprError) just aborts, so recovering
-		/// through it would end the same way. Exceptions from reduce() pass through.
+		/// through it would end the same way. Before returning on a syntax error it records the token,
+		/// whether the input had ended and the state (errorLexeme, errorAtEnd, errorToken, errorState)
+		/// and calls syntaxError(). Exceptions from reduce() and syntaxError() pass through.
 		/// </summary>
 		public bool parse ()
 		{m_states.Add (0);
@@ -52,6 +79,10 @@
 		{int v_action;
 		if (! m_table.m_rows[ m_states[ m_states.Count - 1 ] ].TryGetValue (v_token == null ? -1 : v_token.token (), out v_action))
 		{m_error = true;
+		m_errorLexeme = v_token;
+		m_errorAtEnd = v_token == null;
+		m_errorState = m_states[ m_states.Count - 1 ];
+		syntaxError (v_token, m_errorState);
 		return true; }
 		if (v_action == 0)
 		return false;
